The integer font style values that the legacy visualizations accept only cover regular, italic, bold and bold plus italic (0 to 3). Anything else is treated as "no style", so underline and strikeout can never be requested for trellis headers, legends or labels. A setting that asks for an underlined header silently falls back to a plain font. Please extend the integer encoding so underline and strikeout can be combined with the existing four styles. Values 0 to 3 must keep meaning what they mean today, and values that fit no valid combination should still give no style.

Today `ConvertIntToFontStyle` is a plain switch over four literal values. 0 maps to `FontStyle.Regular`, 1 to `FontStyle.Italic`, 2 to `FontStyle.Bold` and 3 to `FontStyle.Bold | FontStyle.Italic`. Every other integer falls out of the switch and returns null. The program feeds it the integer trellis header and legend style settings. The nullable result then goes into `GenerateFontWithCheck`. When the style is null, that method uses the two-argument `Font` constructor, so the font silently comes out regular. The `FontStyle` enum also has `Underline` and `Strikeout`, but no integer can reach them.

The existing numbering already behaves like a small bit field. Bit value 1 means italic and bit value 2 means bold, and 3 is both. The natural extension treats the next two bits the same way: 4 adds underline and 8 adds strikeout. Every value from 0 to 15 is then a valid combination, and 0 to 3 keep exactly their current meaning. Users whose settings hold 0 to 3 see no difference.

I could simply cast the integer to `FontStyle`. That breaks things, because the framework enum numbers them the other way round: `Bold` is 1 and `Italic` is 2. A cast would turn a stored 1 from italic into bold. So I keep the explicit mapping for the low two bits and only OR in the extra flags. The switch runs on `p_fontStyle & FontStyleBaseMask`, which can only be 0 to 3. The 3 case doubles as the default, so `fontStyle` is definitely assigned for the compiler. The underline and strikeout bits are then tested separately and added with `|=`.

To keep "no style" for nonsense input, I reject any value that has a bit set outside the four known ones. I mask with the complement of base mask, underline flag and strikeout flag together. This makes negative numbers return null as they do today, because their high bits are set. The same holds for 16 and above. The null path through `GenerateFontWithCheck` therefore stays as it is for those inputs.

I give the three magic numbers named private constants at the top of the class: base mask 3, underline 4, strikeout 8. The bit arithmetic then reads as intent rather than arithmetic. They are private, so nothing else in the program can come to depend on them. The public signature of `ConvertIntToFontStyle` stays `FontStyle?` from `int`, so the calls that assign its result to the header and legend style properties compile unchanged.

The summary comment currently just says "Try to convert int to font style". It gives no idea which numbers are valid, and it becomes more misleading once more values are accepted. I spell out the encoding in the summary and state in the returns line when null comes back.

Two examples. Take 6. Today it misses every case and returns null, so the header font is built without a style and renders regular. With the new code, 6 has no stray bits. Its base part 6 & 3 is 2, giving `Bold`, and bit 4 is set, so the result is `Bold | Underline`. Take 13. Today it is null again. Now its base part is 1, giving `Italic`, and bits 4 and 8 are both set, so it becomes `Italic | Underline | Strikeout`. Values like 2 still give `Bold`, and 3 still gives `Bold | Italic`, exactly as before.

Edge cases worth pinning in a test: each of 0 to 3 returns the same style as now. 4 alone returns `Regular | Underline`, which equals `Underline` since `Regular` is zero. 8 returns `Strikeout`. 15 returns all four flags. -1, 16 and `int.MaxValue` all return null.

Nothing else in the class needs to change. `GenerateFontWithCheck` already passes whatever non-null style it gets straight into the `Font` constructor, which handles underline and strikeout. `EscapeExpression` is unrelated to this feature.

@@ -8,24 +8,60 @@
     abstract class VisualizationUtil
     {
         /// <summary>
-        /// Try to convert int to font style
+        /// Bits of an integer font style encoding regular, italic and bold
+        /// </summary>
+        private const int FontStyleBaseMask = 3;
+
+        /// <summary>
+        /// Bit of an integer font style adding underline
+        /// </summary>
+        private const int FontStyleUnderlineFlag = 4;
+
+        /// <summary>
+        /// Bit of an integer font style adding strikeout
+        /// </summary>
+        private const int FontStyleStrikeoutFlag = 8;
+
+        /// <summary>
+        /// Try to convert int to font style.
+        /// Lowest two bits: 0 regular, 1 italic, 2 bold, 3 bold and italic.
+        /// Add 4 for underline and 8 for strikeout.
         /// </summary>
         /// <param name="p_fontStyle">Font style</param>
-        /// <returns>Fonste style if conversion has worked</returns>
+        /// <returns>Fonste style if conversion has worked, null if the value is outside 0 to 15</returns>
         public static FontStyle? ConvertIntToFontStyle(int p_fontStyle)
         {
-            switch (p_fontStyle)
+            int knownBits = FontStyleBaseMask | FontStyleUnderlineFlag | FontStyleStrikeoutFlag;
+            if ((p_fontStyle & ~knownBits) != 0)
+            {
+                return null;
+            }
+            FontStyle fontStyle;
+            switch (p_fontStyle & FontStyleBaseMask)
             {
                 case 0:
-                    return FontStyle.Regular;
+                    fontStyle = FontStyle.Regular;
+                    break;
                 case 1:
-                    return FontStyle.Italic;
+                    fontStyle = FontStyle.Italic;
+                    break;
                 case 2:
-                    return FontStyle.Bold;
+                    fontStyle = FontStyle.Bold;
+                    break;
                 case 3:
-                    return FontStyle.Bold | FontStyle.Italic;
+                default:
+                    fontStyle = FontStyle.Bold | FontStyle.Italic;
+                    break;
             }
-            return null;
+            if ((p_fontStyle & FontStyleUnderlineFlag) != 0)
+            {
+                fontStyle |= FontStyle.Underline;
+            }
+            if ((p_fontStyle & FontStyleStrikeoutFlag) != 0)
+            {
+                fontStyle |= FontStyle.Strikeout;
+            }
+            return fontStyle;
         }
 
         /// <summary>
